When the player parks in the wrong bay in level 4, the only feedback is a red mark in the row of icons and a sound. Nothing says what went wrong. The player cannot tell whether the bay is off the route entirely, or whether A2 or B3 was simply taken too early. Reaching LastPark before the three bays are done does nothing at all.

Each mistake should explain itself on screen: which bay it was, why it did not count, and how many of the three allowed mistakes are now used. Reaching LastPark too early should also show a reminder.

Today OnTriggerEnter sorts bays purely by GameObject name into three outcomes. A bay from the long list is always a mistake. Bays parkingareaa2 and parkingareab3 are mistakes while c1 or c2 is still false, and score otherwise. Every mistake path runs the same escalation: uncorrect10, then uncorrect20 once flag1 is set, then uncorrect30 and GO once flag2 is set. OnGUI turns those flags into the icons at 0.2, 0.25 and 0.3 of the screen width, plays uncorrectsound, and raises star1. At no point is there any text. A player who drives into parkingareaa2 first sees exactly the same red mark as one who drives into parkingareab7. Yet the first was the right bay at the wrong time, and the second was never part of the route.

The LastPark branch is the quietest case. If correct3 is false, it does nothing, and its comment says so. The player has driven to the finish, nothing happens, and nothing says that three bays are still owed. No mistake is counted there, and I want to keep it that way. It only needs words.

The fix is to keep the reason for the latest mistake as text and draw it under the row of icons. I add a public string field, mistakeMessage, that is null when there is nothing to explain. OnGUI draws a label only when it is not null. I use null rather than an empty string as the "nothing to say" value, so the check is a plain null test.

The message should say how far the player is toward game over, not just what went wrong. The count is already encoded in the uncorrect flags. So I add a small helper, ShowMistake, that reads uncorrect20 and uncorrect30 after the escalation has run and prefixes the reason with "Mistake N of 3: ". The order matters. Each call sits after the escalation block in its branch, so the number matches the icons that OnGUI will draw on its next pass. Re-entering a wrong bay without leaving one in between does not escalate, because flag1 or flag2 is not set yet. In that case the message keeps the same number, which is accurate.

I considered folding the three copies of the escalation into one method that also sets the message. The copies are identical and that would be tidier. But it reshapes the scoring path, and the task is about telling the player what happened, not about restructuring. So the escalation stays as it is, and each branch gains one call after it. The wrong-bay branch names the bay that was hit. The a2 and b3 branches name the bay that has to come first.

To name the bay readably I add BayLabel. It strips the "parkingarea" prefix, using the length of that same literal rather than a counted number, and upper-cases the rest. So parkingareaa1 reads "A1" and parkingareab3 reads "B3". Any name without the prefix is returned unchanged. That only matters for the wrong-bay branch, because the other messages use fixed text for A6, A2 and B3, the route the level is registered with.

Examples under the present lines. A player enters parkingareaa1 first: uncorrect10 becomes true, the mark appears at 0.2 of the width, star1 goes to 1, and the screen has no text. Under the new lines the same entry also sets mistakeMessage to "Mistake 1 of 3: A1 is not one of your bays." Next, that player leaves A1, which sets flag1, and enters parkingareaa2 while c1 is still false. Under the present lines uncorrect20 becomes true and a second mark appears. Under the new lines the label reads "Mistake 2 of 3: Bay A2 only counts after A6."

Stale text is the next question. Once a stage bay scores, the old reason no longer describes what the player should do next. So each scoring block clears mistakeMessage after setting its c flag: a6 after c1, a2 after c2, b3 after c3. The red icons still record that mistakes happened, so nothing is lost. If the player reaches LastPark early, the else branch sets the reminder "Park in bays A6, A2 and B3 before LastPark." This goes straight into mistakeMessage, not through ShowMistake, so it carries no count and touches no flag. star1 and the stars written later are the same as before. The comment above that branch claims early arrival "does nothing", so I reword it to say that it only shows a reminder and still counts no mistake.

The label goes under the icons: x at 0.2 of the width, which lines it up with the first mistake mark, and y at Screen.height / 6, where the icons end. It is half the width wide and a tenth of the height tall. The GameOver and succesP panels start at Screen.height / 5 and would overlap it, so the label is drawn only while GO and succes are both false. The label is drawn before either panel block changes GUI.backgroundColor, so it is unaffected by that.

Hiding the label during game over does mean the third mistake's reason does not stay on screen behind the panel. I accept that. Time.timeScale is zero by then, and the panel itself is the message. The earlier reasons were visible while the player was still driving.

The class header says OnTriggerEnter and OnTriggerExit "only set flags". With this change OnTriggerEnter also sets the mistake text, so I reword that sentence to mention it. Nothing else about the public surface changes. Every existing field keeps its name and default, and Star, Update and the sounds are untouched. The level is registered in the tests with Correctlevel4 and the route "a6 a2 b3", and both stay valid.

A test should pin down a few cases. Entering parkingareaa1 on a fresh component yields "Mistake 1 of 3: A1 is not one of your bays." Entering parkingareab3 before parkingareaa2 yields the B3 message. After scoring parkingareaa6, the message is null. Entering LastPark with correct3 false sets the reminder while uncorrect10 stays false and star1 stays 0. Finally, a third escalated mistake reports "3 of 3" at the same moment GO becomes true.

@@ -2,8 +2,9 @@
  * Scores a parking level from trigger contacts. The object carrying this component must enter bays
  * parkingareaa6, parkingareaa2 and parkingareab3 in that order, then LastPark; any other listed
  * bay, or a stage bay entered before its turn, counts as a mistake. OnTriggerEnter and
- * OnTriggerExit only set flags, and OnGUI turns those flags into on-screen marks, one-time sounds
- * and the star1 mistake count. Update then writes stars to the MadLevelManager profile once the
+ * OnTriggerExit only set flags and the mistake text, and OnGUI turns them into on-screen marks, a
+ * line explaining the last mistake, one-time sounds and the star1 mistake count. Update then
+ * writes stars to the MadLevelManager profile once the
  * level is won. A third mistake sets GO, which pauses time and offers a reload or the main menu.
  */
 using UnityEngine;
@@ -103,6 +104,34 @@
 	public int v8=0 ;
 	public int vs1=0 ;
 	public int vs2=0 ;
+	
+	/// <summary>
+	/// Tells the player why the last bay did not count, drawn by OnGUI under the row of icons;
+	/// null when there is nothing to explain.
+	/// </summary>
+	public string mistakeMessage = null ;
+	
+	/// <summary>
+	/// Shows the bay part of a parking area name, so "parkingareaa6" reads as "A6".
+	/// </summary>
+	public virtual string BayLabel ( string bayName ){
+		if ( bayName.StartsWith("parkingarea") )
+			return bayName.Substring("parkingarea".Length).ToUpper() ;
+		return bayName ;
+	}
+	
+	/// <summary>
+	/// Called after a mistake has been escalated, so the count matches the uncorrect flags and the
+	/// icons OnGUI draws for them.
+	/// </summary>
+	public virtual void  ShowMistake ( string reason ){
+		int count = 1 ;
+		if ( uncorrect20 == true )
+			count = 2 ;
+		if ( uncorrect30 == true )
+			count = 3 ;
+		mistakeMessage = "Mistake " + count + " of 3: " + reason ;
+	}
 	
 	public virtual void  Start (){
 		// Time.timeScale is global and survives a scene reload, so a level reloaded from a paused
@@ -138,19 +167,21 @@
 					uncorrect30 = true ;
 					GO = true ;
 				}
+				ShowMistake(BayLabel(collision.gameObject.name) + " is not one of your bays.") ;
 				
 				
 			}
 			
 			
 			// scored1 latches this bay so entering again cannot add to x twice; c1 unlocks the next
-			// bay.
+			// bay. A scored stage clears the last mistake text, which no longer applies.
 			if(collision.gameObject.name == "parkingareaa6" && scored1 == false ){
 				
 				correct1 = true ;
 				x = x+1 ;
 				scored1 = true ;
 				c1 = true ;
+				mistakeMessage = null ;
 				
 			}
 			
@@ -172,6 +203,7 @@
 						uncorrect30 = true ;
 						GO = true ;
 					}
+					ShowMistake("Bay A2 only counts after A6.") ;
 					
 				}
 
@@ -182,6 +214,7 @@
 					x = x+1 ;
 					scored2 = true ;
 					c2 = true ;
+					mistakeMessage = null ;
 					
 				}
 				
@@ -203,6 +236,7 @@
 						uncorrect30 = true ;
 						GO = true ;
 					}
+					ShowMistake("Bay B3 only counts after A2.") ;
 					
 					
 				}
@@ -215,16 +249,19 @@
 					x = x+1  ;
 					scored3 = true ;	
 					c3 = true ;
+					mistakeMessage = null ;
 				}
 				
 				
 			}
 			
-			// Needs correct3, so reaching LastPark before all three stages does nothing, and no
-			// mistake is counted for it.
+			// Needs correct3, so reaching LastPark before all three stages only shows a reminder,
+			// and no mistake is counted for it.
 			if(collision.gameObject.name == "LastPark" ){
 				if(correct3 == true)
 					succes = true ;
+				else
+					mistakeMessage = "Park in bays A6, A2 and B3 before LastPark." ;
 				
 				
 			}
@@ -374,6 +411,13 @@
 		
 			
 			
+			
+			// The reason for the last mistake sits under the icons; the end panels cover that area,
+			// so it is hidden once either of them shows.
+			if ( mistakeMessage != null && GO == false && succes == false )
+		{
+			GUI.Label ( new Rect  ( Screen.width * 0.2f , Screen.height / 6 , Screen.width / 2 , Screen.height / 10) , mistakeMessage);
+		}
 			
 			// Each drawn image has a text-less GUI.Button over the same Rect, so moving a texture
 			// means moving its button too.
